Every time the last entry is registered, a brand new Baserow service object is built, even though the base URL, token and table are normally the same as before. The main form awaits this registration as part of its periodic check, so the setup cost keeps recurring. Repeated registrations should avoid that setup, while a changed configuration must still take effect on the next registration.

RegistrarUltimaEntradaAsync constructs a BaserowAtivacaoService from BaserowConfig.BaseUrl, BaserowConfig.ApiToken and BaserowConfig.TableId, calls AtualizarUltimaEntradaAsync on it once with the machine code, and lets it go. The main form's periodic verification awaits this method, so the construction repeats for as long as the program stays open. The service probably holds an HTTP client of its own; if so, each round also gives up a connection that the next one could have used. That still has to be checked in the service class, but the repeated construction is plain from these lines alone.

I want to keep one instance and hand it out again. The simplest form would be a static readonly field filled once, but it would change behaviour: today the three configuration values are read on every registration, so a value replaced while the program runs is picked up the next time. A field fixed at first use would go on using the old token or table. So I remember the configuration the instance was built from, read the current values on each call, and rebuild only when they differ. A Tuple suits this because its Equals compares the three items by value, and its types are inferred from the configuration members, so I need not restate them.

Take three registrations with the same URL, token and table. The present code constructs three services; the new code constructs one and uses it three times. If the token goes from "a" to "b" between the second and the third, the present code still constructs three, while the new code constructs two, and the third registration runs with "b" just as it does now. A single registration costs one construction either way, plus a small tuple and a comparison.

Two registrations could overlap if one remote update is slow, so the check and the replacement sit under a lock. The lock covers only choosing the instance, never the awaited update, so a slow request does not hold up another caller. If the constructor throws, neither field has been assigned yet, so the next registration tries again instead of receiving something half prepared. The instance is still obtained at the same point in the method, just before the update, so nothing is built any earlier than today. What sharing does add is a requirement that AtualizarUltimaEntradaAsync can be called repeatedly, and possibly concurrently, on one object. That is probably true for a thin API wrapper, but I should confirm that it keeps no per-call state and does not dispose of its client after use.

A test should pin down that consecutive registrations under an unchanged configuration share one service, and that altering any one of the three values yields a new one built from the current values. The public method keeps its signature, and the update still receives the same machine code, so the form needs no adjustment.

@@ -11,6 +11,34 @@
     public static class UltimaEntradaService
     {
         private static readonly string LOG_CATEGORY = "ULTIMA_ENTRADA";
+        
+        private static readonly object _servicoLock = new object();
+        private static BaserowAtivacaoService? _servico;
+        private static object? _servicoConfig;
+        
+        /// <summary>
+        /// Obtém o serviço do Baserow, reaproveitando a instância anterior
+        /// enquanto a configuração for a mesma
+        /// </summary>
+        private static BaserowAtivacaoService ObterServico()
+        {
+            var config = Tuple.Create(
+                BaserowConfig.BaseUrl,
+                BaserowConfig.ApiToken,
+                BaserowConfig.TableId
+            );
+            
+            lock (_servicoLock)
+            {
+                if (_servico == null || !config.Equals(_servicoConfig))
+                {
+                    _servico = new BaserowAtivacaoService(config.Item1, config.Item2, config.Item3);
+                    _servicoConfig = config;
+                }
+                
+                return _servico;
+            }
+        }
         
         /// <summary>
         /// Registra última entrada no Baserow usando apenas Machine Code
@@ -44,12 +72,8 @@
                     return false;
                 }
                 
-                // Criar serviço com API Token direta
-                var baserowService = new BaserowAtivacaoService(
-                    BaserowConfig.BaseUrl,
-                    BaserowConfig.ApiToken,
-                    BaserowConfig.TableId
-                );
+                // Obter serviço com API Token direta (só é recriado se a configuração mudar)
+                var baserowService = ObterServico();
                 
                 // Registrar última entrada (não usa OAuth, apenas Machine Code)
                 var success = await baserowService.AtualizarUltimaEntradaAsync(machineCode);
